CouponsForUser records hold an SEO title, keywords and description, but the Excel export leaves them out and the import ignores them. An admin who exports coupon records and imports them elsewhere ends up with rows whose SEO text is gone, and nothing says so.

The exported sheet should carry these three fields after the existing columns, under the headings SEO标题, SEO关键词 and SEO描述, and the import should restore them from a sheet that has them. Sheets without those headings, or with blank cells under them, must keep importing exactly as they do today.

The export and the import are two halves of one feature, and both know only three columns. ExportExcel asks IndexData for "IsUse,IsLock,UseDate" and puts three matching labels into dicData. Import reads the same three labels from each row and builds a CouponsForUser from them plus two timestamps. SeoTitle, SeoKeyword and SeoDescription appear in neither half, so whatever a record holds there does not survive the trip.

The loss is silent on both sides. The exported sheet simply has no SEO columns. If somebody types one in by hand, Import never looks at it and the row is still saved. Nothing throws, so the admin finds out only when looking at the new record.

Take a row with 是否使用 "1", 是否锁定 "0", 使用时间 "2024-05-01" and SEO标题 "Spring offer". Under the present lines the new entity gets IsUse 1, IsLock 0 and the first of May as UseDate, while SeoTitle is left as the entity's constructor leaves it. Under the new lines the first three values are the same and SeoTitle becomes "Spring offer". Its keyword and description headings are absent, so those two properties stay as constructed.

The export side is the simple part. The column list passed to IndexData grows to six names, with the SEO ones last, and dicData gains three labels in the same order. The list needs both: the column list decides what is in each record of Obj, and Fields tells the client which heading belongs to which key. The client probably draws one column per entry in Fields, so it should need no change, but that is worth checking in the browser.

The import side needs more care, because existing sheets do not have the new headings. Reading D with the SEO label directly, as the three present columns are read, would throw for every sheet exported so far. The SEO columns therefore have to be optional, while the original three keep their strict parsing. A blank 是否使用 still fails in ulong.Parse as it does now, and I do not want to alter that here.

So I add a small private helper, ReadOptionalCell, which takes the row, the label and a value to fall back on. It first asks whether the row holds the key, through the IDictionary interface that JsonData implements, which is why System.Collections joins the imports. I prefer this to catching an exception around the indexer, since a missing column is an ordinary case and not a failure. A JSON null is handled too, because LitJson can hand that back as a null reference and ToString on it would throw.

The fallback deserves a thought. Returning null or an empty string for a missing cell would be shorter, but it would overwrite whatever default the CouponsForUser class gives these properties. I have not checked whether it sets any. Passing the entity's current value as the fallback means an old sheet yields the same entity as today whatever that default is. This is also why the entity goes into a local variable before being handed to db.CouponsForUser.Add: the helper needs to read its properties first.

Blank cells get the same treatment as missing ones. A record without SEO text probably exports as an empty cell, and some spreadsheet readers drop empty cells from the row object while others send an empty string. Treating both alike means the result does not depend on which the client does. For an imported SEO标题 of "" the property stays at its default, just as when the heading is not there at all.

Making columns optional brings one new risk. With the strict columns, a label that differs between ExportExcel and Import throws on the first row. With an optional one, a mismatch would look like a missing column and quietly bring back the very loss I am fixing. I therefore put the labels into constants that both methods use. I include the three existing labels as well, with their text unchanged, because half the sheet layout in constants and half in literals would be awkward to follow.

I considered putting the SEO columns behind a request parameter so that the default export stays as it is. That would leave the plain export button losing data until some page passes the parameter, and the purpose is that the ordinary round trip keeps the text. The visible cost is three more columns on the right of the sheet, while the first three keep their order and headings. The import goes by heading and not by position, so the wider sheet does not disturb it.

Some things stay as they are on purpose. The loop still starts at index 1, each row is still saved on its own, and the export is still limited to 20000 rows. CreateDate and UpdateDate are still set to the time of the import. UseDate still goes through DateTime.Parse, so a record with an empty use date would still stop the import; that is a separate matter from carrying the SEO text.

A test should pin four cases on Import, each with a first element that is skipped. A row with all three SEO headings filled saves all three texts. A row with only the original headings saves without an exception and leaves the SEO properties at their defaults. A row with "" or null under an SEO heading behaves like the previous one. A row with only SEO关键词 filled sets SeoKeyword and nothing else among the three. On ExportExcel, a test should check that Fields holds six entries, the old labels first, and that every record in Obj carries the three SEO keys.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable 1998
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO.Compression;
@@ -29,6 +30,15 @@
     [Route("Admin/[controller]/[action]")]
     public class CouponsForUserController : BaseController
     {
+        // Column labels of the Excel sheet. ExportExcel writes them and Import looks cells up by
+        // them, so both sides must use the same text.
+        private const string IsUseLabel = "是否使用";
+        private const string IsLockLabel = "是否锁定";
+        private const string UseDateLabel = "使用时间";
+        private const string SeoTitleLabel = "SEO标题";
+        private const string SeoKeywordLabel = "SEO关键词";
+        private const string SeoDescriptionLabel = "SEO描述";
+
         public CouponsForUserController(IHttpContextAccessor accessor,ILogger<BaseController> logger,IOptions<Setting> setting)
         : base(accessor, logger, setting)
         {
@@ -176,7 +186,8 @@
         public string Import(string ExcelData)
         {
                        // ExcelData arrives URL-encoded. After decoding it must be a JSON array of
-                       // row objects keyed by the column labels used in ExportExcel.
+                       // row objects keyed by the column labels used in ExportExcel. The SEO
+                       // columns may be missing, as they are in sheets exported before they existed.
                        ExcelData = HttpUtility.UrlDecode(ExcelData);
             JsonData ReDate = JsonMapper.ToObject(ExcelData);
             // Starts at 1, so the first array element is never imported.
@@ -185,22 +196,46 @@
                                 JsonData D = ReDate[i];
                 // ulong.Parse throws on a blank or non-numeric cell. Because SaveChanges runs per
                 // row, rows before the failing one stay saved.
-                ulong IsUse = ulong.Parse(D["是否使用"].ToString());
-                ulong IsLock = ulong.Parse(D["是否锁定"].ToString());
-                string UseDate = D["使用时间"].ToString();
-                db.CouponsForUser.Add(new CouponsForUser ()
+                ulong IsUse = ulong.Parse(D[IsUseLabel].ToString());
+                ulong IsLock = ulong.Parse(D[IsLockLabel].ToString());
+                string UseDate = D[UseDateLabel].ToString();
+                CouponsForUser Coupon = new CouponsForUser ()
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
                     IsUse = IsUse,
                     IsLock = IsLock,
                      UseDate = DateTime.Parse(UseDate),
-                });
+                };
+                // The current value is the fallback, so a row without SEO text keeps whatever the
+                // entity starts with.
+                Coupon.SeoTitle = ReadOptionalCell(D, SeoTitleLabel, Coupon.SeoTitle);
+                Coupon.SeoKeyword = ReadOptionalCell(D, SeoKeywordLabel, Coupon.SeoKeyword);
+                Coupon.SeoDescription = ReadOptionalCell(D, SeoDescriptionLabel, Coupon.SeoDescription);
+                db.CouponsForUser.Add(Coupon);
                 // Saving inside the loop commits each row separately rather than as one batch.
                 db.SaveChanges();
             }
             AddSysLog("0", "CouponsForUser", "Import");
             return "success";
+        }
+
+        // Reads a cell whose column a sheet may leave out. A missing column, a null and a blank
+        // cell all give Default.
+        private static string ReadOptionalCell(JsonData Row, string Label, string Default)
+        {
+            // Reading a key the row does not hold throws, so its presence is tested first.
+            if (!((IDictionary)Row).Contains(Label))
+            {
+                return Default;
+            }
+            JsonData Cell = Row[Label];
+            if (Cell == null)
+            {
+                return Default;
+            }
+            string CellText = Cell.ToString();
+            return string.IsNullOrEmpty(CellText) ? Default : CellText;
         }
 
         public JsonResult ExportExcel(CouponsForUser data)
@@ -210,8 +245,9 @@
         Params.Add("IsUse", "1");
         Params.Add("IsLock", "1");
         // Asks for page 1 with a limit of 20000, so larger result sets are cut to that many rows.
-        // Only IsUse, IsLock and UseDate are selected.
-        Dictionary<string, object> result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("CouponsForUser", Params, "Id desc", "False", 1, 20000, "", "IsUse,IsLock,UseDate", false);
+        // Only the columns that Import can read back are selected.
+        string Columns = "IsUse,IsLock,UseDate,SeoTitle,SeoKeyword,SeoDescription";
+        Dictionary<string, object> result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("CouponsForUser", Params, "Id desc", "False", 1, 20000, "", Columns, false);
 
             // Becomes null if IndexData returns data in another shape, and Obj is then sent as
             // null.
@@ -221,9 +257,12 @@
             ReMsg.Add("Status","1");
         Dictionary<string, object> dicData = new Dictionary<string, object>();
         // These header labels are the same keys Import reads from each row.
-        dicData.Add("IsUse", "是否使用");
-        dicData.Add("IsLock", "是否锁定");
-        dicData.Add("UseDate", "使用时间");
+        dicData.Add("IsUse", IsUseLabel);
+        dicData.Add("IsLock", IsLockLabel);
+        dicData.Add("UseDate", UseDateLabel);
+        dicData.Add("SeoTitle", SeoTitleLabel);
+        dicData.Add("SeoKeyword", SeoKeywordLabel);
+        dicData.Add("SeoDescription", SeoDescriptionLabel);
             // The file name carries the export time in yyyy-MM-ddTHH:mm:ss form. The client is
             // expected to build the .xlsx from Obj and Fields.
             ReMsg.Add("Info","Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
